The second game-over test plays five games and then only checks the stored high score, the ad pattern and the rating prompt. It never confirms that each give-up lands on the score screen, and never confirms that every game over is counted as a game played. It also checks the high score only once, after the last game, so a game that briefly lowered it would pass unnoticed. The leaderboard is only checked after a single game. The test should pin down all of these for each of the five games, and show that the leaderboard reports the best of all of them.

Both tests end games the same way. They read `ScoreHandler.getScore()` while the Continue screen is up and then run "click Continue giveUp". Only the first test goes on to assert that the current scene is "ScoreScene". The second test gives up five times in its loop. It takes the running best from the score just before each click, then inspects the printed output for the interstitial ad and looks for a `ButtonBuddy` named "Rate". Whether the give-up actually reached the score screen is never asserted there.

The loop is the only place where games accumulate, and it checks nothing per game about the records. `PlayerDataController.getInstance().getGamesPlayed()` is asserted only in the first test, and only as 1. The rating prompt appears only on game four, so the counter probably drives it. Even so, the test never shows the counter stepping 1, 2, 3, 4, 5. `PlayerPrefs.GetInt("HighestScore")` is compared with `best` once, after the loop. Suppose game two wrote its lower score and game three happened to restore the best. The final comparison would still pass.

I want one helper for giving up, used by both tests. It reads the score, clicks giveUp, asserts that the scene is "ScoreScene" and returns the score it read. It calls the instance method `run`, so it cannot be static like `asked`. In the first test it replaces the three lines that did exactly this, and no check is lost there. In the loop, `best` becomes the maximum of itself and the helper's return value, so every one of the five give-ups now also asserts the scene. The helper deliberately does not call `printed()`. The loop reads `printed()` right after giving up to decide whether an ad showed, and I do not want the helper to interfere with what that call sees.

Right after the give-up in the loop, I assert that the games-played count equals `game`. I also assert that `HighestScore` already equals `best` at that point. Take the first two games as an example. Say the first ends on 300 and the second on 120. Today only the end-of-loop comparison would notice anything, and only if no later game covers the damage. With the new checks, after game one the counter must read 1 and `HighestScore` 300. After game two they must read 2 and still 300. The existing final assertion on `HighestScore` stays as it is.

The first test already covers the leaderboard for a single game. The stub line lists each board with the best score reported to it. After five games that should be `best` for the score board. For the wave board I do not know what a game that ends in wave 1 without defending records. The first test shows that giving up in wave 2 after a continue stores 1, so the stored value is probably not simply the wave number. Rather than guess, I build the expected line from `PlayerPrefs.GetInt("HighestWave")`. In the first test, the value reported to the wave board matches that stored value. The leaderboard check goes after the loop, when the last give-up has left the game on the score screen where the "Buttons" object lives.

There are a couple of edge cases. The rating click on game four happens after the per-game assertions. So the counter check sees 4 before "redoRate" runs, and it cannot be disturbed by whatever the rate button does. The leaderboard click calls `printed()` again after the loop. The ad flags are already stored in `ads`, so the closing assertions on them are unaffected.

I considered a third test that plays several games purely for the records. It would repeat the whole five-game loop, since startGame probably keeps the stored records between games within a test. Sharpening the existing loop costs no extra play time and keeps one place that describes what several game overs do.

Nothing is loosened. The first test keeps its scene, games-played, high-score, wave, ad and leaderboard assertions. The scene check now runs inside the helper. The second test keeps every existing assertion and gains the scene check on each give-up, a counter check per game, a high-score check per game and a closing leaderboard check.

@@ -14,6 +14,16 @@
     private static bool asked()
     {
         return UnityEngine.Object.FindObjectsOfType<ContinueBuddy>().Any();
+    }
+
+    // Gives up from the Continue screen and checks that the game ends in ScoreScene. Returns the
+    // score shown when giving up, which is the score the game over records.
+    private int giveUp()
+    {
+        int score = ScoreHandler.getScore();
+        run("click Continue giveUp");
+        Assert.Equal("ScoreScene", SceneController.getSceneController().getCurrentScene());
+        return score;
     }
 
     [Fact]
@@ -37,9 +47,7 @@
         waitFor(() => wolves.Length > 0, 5);
         // caught again: the Continue screen asks again
         waitFor(asked, 120);
-        int score = ScoreHandler.getScore();
-        run("click Continue giveUp");
-        Assert.Equal("ScoreScene", SceneController.getSceneController().getCurrentScene());
+        int score = giveUp();
         Assert.Equal(1, PlayerDataController.getInstance().getGamesPlayed());
         Assert.Equal(score, PlayerPrefs.GetInt("HighestScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("HighestWave"));
@@ -58,8 +66,10 @@
         {
             startGame();
             waitFor(asked, 120);
-            best = System.Math.Max(best, ScoreHandler.getScore());
-            run("click Continue giveUp");
+            best = System.Math.Max(best, giveUp());
+            // Every game over counts as a game played, and the stored best never drops in between.
+            Assert.Equal(game, PlayerDataController.getInstance().getGamesPlayed());
+            Assert.Equal(best, PlayerPrefs.GetInt("HighestScore"));
             ads[game - 1] = printed().Contains("ad: interstitial");
             bool rateAsked = UnityEngine.Object.FindObjectsOfType<ButtonBuddy>().Any(b => b.gameObject.name == "Rate");
             // Only the fourth game over puts up the Rate object.
@@ -71,6 +81,9 @@
             }
         }
         Assert.Equal(best, PlayerPrefs.GetInt("HighestScore"));
+        // The leaderboard reports the best of all five games, with the stored highest wave.
+        run("click Buttons createLeaderboardUI");
+        Assert.Contains("leaderboard: YOUR_HIGHSCORE_LEADERBOARD_ID " + best + " YOUR_HIGHEST_WAVE_LEADERBOARD_ID " + PlayerPrefs.GetInt("HighestWave"), printed());
         Assert.True(ads[0]);
         Assert.False(ads[1]);
         // Ads show after the first game but not after the second, and on two or three of the five
